Commands that take an object (click, enter, exit, slide) only accept a bare object name and act on the first active object with that name. When two objects share a name, such as a Play button in two panels, a script cannot pick the one it means, and a path copied from `show` output fails with "no active object". Commands should also accept a path of names joined by '/': matched against the object and its parents, with a leading '/' tying it to the root. `show` should filter by path when given one. Bare names must behave exactly as they do now.

Today `Find` takes the word from the script and returns the first active `Transform` whose `name` equals it exactly. That is the only way a script can address an object. The click, enter and exit commands reach it through `Pointer`, and slide calls it directly. A scene that reuses a name under different parents is therefore ambiguous. A menu with a Back button in each sub-panel, or a Play button in two places, is an ordinary thing to have. Whichever object `FindObjectsOfType` returns first wins, and that order is not one a script can rely on.

There is also an awkwardness between the two halves of the tool. `show` prints every match with its full path, for example "Canvas/Menu/Play", built by walking `parent` links and joining names with '/'. The natural next step for someone writing a script is to copy that path into a click. `Find` then compares the whole string "Canvas/Menu/Play" against bare names, matches nothing, and prints "no active object Canvas/Menu/Play". The tool shows a path but cannot take one back.

What I want is for the object word to be either a bare name, which keeps working exactly as today, or a path. A path is checked from its last name upward. The object must carry the last name, its parent the one before, and so on. "Options/Play" therefore means any Play whose parent is Options, wherever that pair sits in the tree. A leading '/' additionally demands that the walk ends at the root, so "/Canvas/Options/Play" names a full path. That is the same text `show` prints, with an optional slash in front.

I considered matching the word against the full path string as a suffix, for example `PathOf(t).EndsWith(name)`. That is too loose. "s/Play" would match "Options/Play" because the comparison crosses a name boundary. Comparing name by name while walking parents keeps every segment whole. It also costs nothing extra for a bare name: one segment, one comparison against `t.name`, then the walk stops. I also considered an index suffix for same-named siblings, but a script comment starts with '#' and any other separator would be new syntax for a rarer case. Parents already separate the cases that actually arise in a menu.

The matching goes into a new private `Matches(Transform, string)`, and `Find` uses it in its `FirstOrDefault` instead of `t.name == name`. `Matches` checks whether the word starts with '/' and splits it on '/' with empty entries removed. It then steps from the transform up through `parent` once per segment, failing as soon as a transform is missing or its name differs. If the word was rooted, it also requires that no parent remains after the last step. The "no active object " message and the null return on a miss stay as they are, so a failed path reports the same text a failed name does.

A single name gives one segment and the check is `t.name == name`, which is today's rule. All existing scripts keep their meaning, including ones where the name is ambiguous. Those still get the first match, as before. I am deliberately not adding a warning on ambiguity. That would put new output into runs whose printed text may well be compared by the tests.

There are a few edges. A trailing slash, "Menu/", splits to just "Menu" and behaves like the bare name. Doubled slashes collapse for the same reason. A word made only of slashes gives no segments, and I make that match nothing rather than everything, so it reports "no active object /". The word can never be empty, because `Run` already splits on whitespace with empty entries removed. The one real loss is that an object whose own name contains '/' can no longer be named directly, because the word is now read as a path. Unity names rarely contain a slash, and `show`'s output is already ambiguous for such an object, so I accept this.

The path building in `Show` moves into a `PathOf(Transform)` helper. `Show` needs it twice now, once to filter and once to print. The printed line keeps exactly the same format: the path without a leading slash, then position, rotation, scale and the described components.

`Show` itself gains the path form as well. If the text contains '/', the filter tests whether "/" + `PathOf(t)` contains the text. Otherwise it keeps the current `t.name.Contains(text)`. Putting a slash in front of the path lets "/Canvas/" list everything under a root named Canvas. "Options/" lists everything beneath Options, but not Options itself. "Menu/Play" finds that pair and everything beneath it. A plain show with no argument passes an empty string, which has no slash, so it still lists every object as before.

Here is an example. Take a hierarchy with Canvas/Menu/Play and Canvas/Options/Play, both active. "click Options/Play" now prints "no active object Options/Play" and clicks nothing. With the change it finds the Play under Options, sends it the click, and runs its binding from `Bindings`. MenuScene registers those bindings per GameObject, so the right button's action runs. "click Play" clicks whichever Play comes first, both today and after the change. "click /Options/Play" fails after the change, because Options is not a root. It prints "no active object /Options/Play".

A second example uses `show`. "show Menu/Play" currently prints nothing, since no name contains a slash. With the change it prints the one line "Canvas/Menu/Play (…) rotation … scale … [...]". "show Play" prints both Play lines, exactly as today.

The doc comment on the class gets a sentence explaining how objects are named, since that summary is where a script writer looks for the command syntax. `Find` and `Show` each get a short summary with the forms spelled out. Nothing public changes. `Bindings`, `Start` and `Run` keep their signatures, so the program's entry point and the tests that call `Host.Start()` and `Host.Run(line)` are unaffected.

A test should pin down several cases. A bare name still clicks the single object of that name. A parent-qualified path clicks the intended one of two same-named buttons and runs only its binding. A rooted path that does not start at a root reports "no active object" followed by the word. "show" with a path prints only the matching subtree, in the unchanged line format. I would use the menu scene with a duplicated name if it has one, or check with the path of an existing button copied from `show` output, which must now round-trip.

@@ -9,6 +9,9 @@
 
 /// <summary>
 /// The typed commands: wait, press, release, point, click, enter, exit, slide and show.
+/// An object is named either by its own name or by a path of names joined by '/', as show
+/// prints them; a path matches the object and its nearest parents, and a leading '/' ties
+/// it to the root.
 /// </summary>
 public static class Host
 {
@@ -88,14 +91,42 @@
 
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The first active object the name or path names: "Play" is any object called Play,
+    /// "Options/Play" one whose parent is Options, and "/Canvas/Options/Play" one whose whole path is that.
+    /// </summary>
     private static GameObject Find(string name)
     {
-        var found = UnityEngine.Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == name);
+        var found = UnityEngine.Object.FindObjectsOfType<Transform>().FirstOrDefault(t => Matches(t, name));
         if (found == null)
         {
             Engine.Print("no active object " + name);
         }
         return found == null ? null : found.gameObject;
+    }
+
+    /// <summary>
+    /// Whether the object carries the last name of the path, its parent the one before, and so on;
+    /// with a leading '/', the path must also end at the root.
+    /// </summary>
+    private static bool Matches(Transform t, string name)
+    {
+        var rooted = name.StartsWith("/", StringComparison.Ordinal);
+        var names = name.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        if (names.Length == 0)
+        {
+            return false;
+        }
+        var p = t;
+        for (int i = names.Length - 1; i >= 0; i--)
+        {
+            if (p == null || p.name != names[i])
+            {
+                return false;
+            }
+            p = p.parent;
+        }
+        return !rooted || p == null;
     }
 
     private static void Pointer<T>(string name, Action<T, PointerEventData> send, bool bound)
@@ -123,18 +154,32 @@
         }
     }
 
+    /// <summary>
+    /// Every active object whose name holds the text or, when the text holds a '/', whose path does;
+    /// the path is taken with a leading '/', so "/Canvas/" lists everything under a root Canvas.
+    /// </summary>
     private static void Show(string text)
     {
-        foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name.Contains(text)))
-        {
-            var path = t.name;
-            for (var p = t.parent; p != null; p = p.parent)
-            {
-                path = p.name + "/" + path;
-            }
+        var byPath = text.Contains("/");
+        foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => byPath ? ("/" + PathOf(t)).Contains(text) : t.name.Contains(text)))
+        {
+            var path = PathOf(t);
             var types = t.GetComponents<Component>().Select(Describe);
             Engine.Print(path + " " + t.position + " rotation " + t.eulerAngles + " scale " + t.localScale + " [" + string.Join(", ", types) + "]");
         }
+    }
+
+    /// <summary>
+    /// The names from the root down to the object, joined by '/'.
+    /// </summary>
+    private static string PathOf(Transform t)
+    {
+        var path = t.name;
+        for (var p = t.parent; p != null; p = p.parent)
+        {
+            path = p.name + "/" + path;
+        }
+        return path;
     }
 
     /// <summary>
